The audio message labels come in four numbered slots for each of macros, zones, partitions and outputs, but the slot number can only be chosen by calling a differently named builder. Code that walks the slots, or holds the slot number in a variable, has to write its own branch for every kind. Let callers ask for a label key by slot number and index, and let them find out how many slots there are. Keys must match today's exactly, including the index placeholder, and a slot that does not exist must be refused with an argument error.

The header comment describes sixteen indexed builders that differ only in the prefix they return. That is four kinds of message (macro, zone, partition and output) times four label numbers. The label number sits in the method name, as in GetMacroMessage4 or GetOutputMessage4, so it is fixed when the calling code is written. Only the index is an argument.

That is awkward as soon as the label number is data. A settings page that reads all four labels for zone 7 probably loops or repeats itself, and a loop has nothing to call: it needs a switch from the loop variable to one of four methods. The same switch is needed again for partitions, macros and outputs. This class already owns the relation between label number and key, so the selection belongs here.

The result I want is one extra builder per kind, taking the label number first and the index second: GetMacroMessage, GetZoneMessage, GetPartitionMessage and GetOutputMessage. The names are the existing ones without the trailing digit, so someone who knows GetZoneMessage2 can guess the new form. The sixteen numbered builders keep their names, signatures and bodies, and anything that calls them goes on compiling and getting the same strings.

The shortest implementation would be a single format with two placeholders, prefix then label then index. I decide against it for two reasons. It would put a second copy of each key format beside the numbered builders, and the two could drift apart. It would also need its own handling of Common.NoneIndex, because the numbered builders return a literal such as "VMLABEL4(@INX@)" in that case and not a formatted number.

So each new builder is a switch on the label that hands the index to the matching numbered builder. The key text stays in one place, and the sentinel rule is inherited without being restated. The cost is four similar switches. I accept that, because each one is flat and easy to check by eye, and the alternative of passing prefixes around is exactly the duplication I want to avoid.

The other direction would be to make the numbered builders thin wrappers over a general one. It would shrink the class, but it touches all sixteen methods that produce keys other code depends on, purely for tidiness. These strings probably match names that a panel or server expects, so I prefer a change that cannot alter any of them.

Take the macro kind with label 4 and index 7. Today the caller must know to write GetMacroMessage4(7), which formats "VMLABEL4{0}" and gives "VMLABEL47". With the new form, GetMacroMessage(4, 7) enters case 4, calls that same method and gives the same "VMLABEL47". With Common.NoneIndex as the index, both forms give "VMLABEL4(@INX@)", parentheses and marker included.

A label outside the four needs a decision, and the key format makes it an important one. Label and index are joined with no separator, so a plain format of label 12 and index 3 would give "VMLABEL123", which is also the correct key for label 1 and index 23. A wrong label would then not fail; it would quietly address a different message. The default branch of each switch therefore throws, and label 12 never becomes a key.

The exception is ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the permitted range. It is the standard type for this and it is in System, which the String and Int32 types already come from. Since all four switches need the same one, a small private method, CreateLabelError, builds it. The switch does the throwing itself, so the compiler can see that the default branch never falls out of the method.

Labels count from 1, because the names do. Label 0 is therefore refused, as is any negative number, and so is Common.NoneIndex when it is passed as the label. The placeholder stands for an index and there is no such form for the label number, so I do not invent one. The index is not checked any further than it is today: zero or a negative index goes to the numbered builder and gets whatever that builder gives.

A caller that loops also needs to know where to stop. Writing 4 in every loop would move the knowledge back out of the class, so I add MessageLabelCount, a getter that returns 4. It follows the getter style of Miscellaneous just above it, but it is a number and not a key, and its comment should say so. The error message uses it too. The switches do not derive from it, so the comment also warns that raising the count requires new cases.

Both arguments are Int32, so a caller can swap them without the compiler noticing. The range check catches some of these, for instance label 23 with index 1, but not label 3 with index 1. An enum for the label would prevent it, yet it would make the loop clumsier and bring in a type for four plain numbers. I leave it, and let each summary show a worked call with both numbers so the order is clear.

The header comment has to follow. It says each indexed builder compares its index with Common.NoneIndex first, and the new builders look at the label first and leave the index to the numbered ones. I narrow that sentence and the count of sixteen to the numbered builders, and add a sentence on the ones that take a label number. The existing summary that introduces the zone builders stays right as it stands.

Tests should pin the equivalence: for each kind and each label from 1 to MessageLabelCount, the new builder returns the same string as the numbered one, for an ordinary index and for Common.NoneIndex. That catches a case wired to the wrong method, which is the likeliest slip in four similar switches. A few literal expectations such as "VPLABEL312" for partition label 3 and index 12 guard the text itself. Labels 0 and 5 should throw for every kind, with "label" as the parameter name.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed key strings for audio and announcement settings, plus indexed keys for four
  * macro, zone, partition and output message labels. Fixed keys come from property getters that
- * each return one literal. Each indexed builder compares its index with Common.NoneIndex first. On
+ * each return one literal. Each numbered builder compares its index with Common.NoneIndex first. On
  * a match it returns the label prefix followed by the literal "(@INX@)" placeholder; otherwise it
- * returns the prefix followed directly by the decimal index. The sixteen builders differ only in
- * the prefix they return.
+ * returns the prefix followed directly by the decimal index. The sixteen numbered builders differ
+ * only in the prefix they return. Each kind also has a builder that takes the label number, from 1
+ * to MessageLabelCount, as its first argument and passes the index on to the numbered builder for
+ * that label.
  */
 namespace WiCommPro.VariantNames
 {
@@ -160,6 +162,19 @@
 		}
 
 		/// <summary>
+		/// How many message labels each macro, zone, partition and output has. This is a number for
+		/// callers that loop over the labels, not a key. Labels count from 1, and raising this value
+		/// also needs a new case in each builder that takes a label number.
+		/// </summary>
+		public static Int32 MessageLabelCount
+		{
+			get
+			{
+				return 4;
+			}
+		}
+
+		/// <summary>
 		/// The label number is part of the prefix and the index follows with no separator, so
 		/// GetMacroMessage1(23) returns "VMLABEL123" and GetMacroMessage2(3) returns "VMLABEL23".
 		/// </summary>
@@ -202,6 +217,27 @@
 			return String.Format("VMLABEL4{0}", index);
 		}
 		/// <summary>
+		/// Picks the macro label by number: GetMacroMessage(2, 3) returns "VMLABEL23", the same as
+		/// GetMacroMessage2(3). A label outside 1 to MessageLabelCount throws, because label 12 with
+		/// index 3 would otherwise read as label 1 with index 23.
+		/// </summary>
+		public static String GetMacroMessage(Int32 label, Int32 index)
+		{
+			switch (label)
+			{
+				case 1:
+					return GetMacroMessage1(index);
+				case 2:
+					return GetMacroMessage2(index);
+				case 3:
+					return GetMacroMessage3(index);
+				case 4:
+					return GetMacroMessage4(index);
+				default:
+					throw CreateLabelError(label);
+			}
+		}
+		/// <summary>
 		/// Zone message builders use the VZLABEL prefix; index 4 for label 2 gives "VZLABEL24".
 		/// </summary>
 		public static String GetZoneMessage1(Int32 index)
@@ -237,6 +273,26 @@
 			return String.Format("VZLABEL4{0}", index);
 		}
 		/// <summary>
+		/// Picks the zone label by number: GetZoneMessage(2, 4) returns "VZLABEL24", the same as
+		/// GetZoneMessage2(4). A label outside 1 to MessageLabelCount throws.
+		/// </summary>
+		public static String GetZoneMessage(Int32 label, Int32 index)
+		{
+			switch (label)
+			{
+				case 1:
+					return GetZoneMessage1(index);
+				case 2:
+					return GetZoneMessage2(index);
+				case 3:
+					return GetZoneMessage3(index);
+				case 4:
+					return GetZoneMessage4(index);
+				default:
+					throw CreateLabelError(label);
+			}
+		}
+		/// <summary>
 		/// Partition labels use the VPLABEL prefix and the same sentinel rule.
 		/// </summary>
 		public static String GetPartitionMessage1(Int32 index)
@@ -272,6 +328,26 @@
 			return String.Format("VPLABEL4{0}", index);
 		}
 		/// <summary>
+		/// Picks the partition label by number: GetPartitionMessage(3, 12) returns "VPLABEL312", the
+		/// same as GetPartitionMessage3(12). A label outside 1 to MessageLabelCount throws.
+		/// </summary>
+		public static String GetPartitionMessage(Int32 label, Int32 index)
+		{
+			switch (label)
+			{
+				case 1:
+					return GetPartitionMessage1(index);
+				case 2:
+					return GetPartitionMessage2(index);
+				case 3:
+					return GetPartitionMessage3(index);
+				case 4:
+					return GetPartitionMessage4(index);
+				default:
+					throw CreateLabelError(label);
+			}
+		}
+		/// <summary>
 		/// Output labels use VULABEL; GetOutputMessage4(1) returns "VULABEL41".
 		/// </summary>
 		public static String GetOutputMessage1(Int32 index)
@@ -305,6 +381,35 @@
 				return "VULABEL4(@INX@)";
 			}
 			return String.Format("VULABEL4{0}", index);
+		}
+		/// <summary>
+		/// Picks the output label by number: GetOutputMessage(4, 1) returns "VULABEL41", the same as
+		/// GetOutputMessage4(1). A label outside 1 to MessageLabelCount throws.
+		/// </summary>
+		public static String GetOutputMessage(Int32 label, Int32 index)
+		{
+			switch (label)
+			{
+				case 1:
+					return GetOutputMessage1(index);
+				case 2:
+					return GetOutputMessage2(index);
+				case 3:
+					return GetOutputMessage3(index);
+				case 4:
+					return GetOutputMessage4(index);
+				default:
+					throw CreateLabelError(label);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a label number that has no builder; the caller throws it.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateLabelError(Int32 label)
+		{
+			String message = String.Format("The label number must be from 1 to {0}.", MessageLabelCount);
+			return new ArgumentOutOfRangeException("label", label, message);
 		}
 	}
 }
